The height reported for a banded list includes the header and footer of groups that have no grouping expression, although those groups appear in neither the generated XML nor the data groupings. The imported control therefore reserves vertical space for bands that do not exist. An empty entry in the group collection is also handled unevenly: it cuts every later group out of the XML, and it makes the height and the groupings fail. The height, the XML and the groupings should always cover the same groups. Groups without an expression and empty entries should simply be skipped.

Three pieces of this class walk the group collection, and each makes its own decision about which groups count. The height getter takes every group and adds its header and footer. The XML writer skips a group whose GroupExpression is null, and gives up on the loop at a null entry. The recursive grouping builder skips groups without an expression but dereferences every entry it looks at. The control ends up described in three ways that only agree when every group has an expression.

The height is the part that goes wrong with plausible input. The present comment gives an example: two groups at 0.25in + 0.25in each, a 0.5in header, no footer and a 1in detail make 2.5in. If the second group has no expression, the getter still returns 2.5in, while the XML holds one Group element and the groupings hold one group level above the details. Half an inch is reserved for bands that are never output. With the groups chosen consistently, the same input gives 2in, and the case where both groups have expressions stays at 2.5in.

This can matter on import, because band heights are taken from the section being converted: the band builder sets Height from a twips value and copies the section's controls into the band. A group header without a grouping field is probably a legitimate thing to find in a source report, so an expressionless group with a real, non-zero height is not far-fetched. Anything that places or sizes items by the list's height would inherit the surplus.

The null entry is the smaller half of the same disagreement. Take a collection holding group A, a null, and group B, where A and B both have expressions. Today the XML contains A only, because the loop breaks at the null; the height getter throws a NullReferenceException on g.Header; and the grouping scan throws when it reads GroupExpression from the null. Whether the collection ever accepts a null still has to be checked, but the writer already allows for one, and losing B silently is the worst answer available. Skipping the null gives A and B in all three places.

I prefer one shared rule over repairing each loop. An expression test added to the height loop alone would fix the number, but it would leave three copies of the rule, and separate copies are how they drifted apart. A small private method, NextOutputGroup, takes an index and returns the position of the next group that is output, or the count when none remains. An index suits this better than a filtered list, because the recursion already advances by index and compares it with _groups.Count to decide when to build the detail level. The two loops can step through the same method from zero.

The other way to make the three agree would be to output expressionless groups instead of dropping them. That would change the XML and the groupings for reports that import today, and it would need a decision on what such a group should group by. The present lines leave those groups out on purpose, so I keep that and bring the height into line with it. The content of a dropped group's bands therefore still does not reach the output through its group, which is a separate question from the wrong height.

At the edges, an empty collection makes the method return zero, which equals the count, so both loops do nothing and the recursion goes straight to the details. The same happens when no group has an expression: the height then has no group contribution at all. Trailing expressionless groups are passed over until the index reaches the count. Order is unchanged, since the scan only moves forward. The height comment has to change too, because it speaks of every group's header and footer.

A test should pin the 2.5in and 2in cases above and check that the number of Group elements in the XML matches the groups counted in the height. A second should place an expressionless group first, in the middle and last, and compare the group names in the XML with those in the nested groupings. If the collection accepts nulls, the A, null, B case should show both groups in the XML and in the groupings, with a height that includes both.

@@ -159,16 +159,17 @@
             get
             {
 
-                // The height is the sum of every group's header and footer plus the list header,
-                // footer and detail. For example, two groups at 0.25in + 0.25in each, a 0.5in
-                // header, no footer and a 1in detail give 2.5in.
+                // The height is the sum of the header and footer of every group that is output,
+                // plus the list header, footer and detail. For example, two groups at
+                // 0.25in + 0.25in each, a 0.5in header, no footer and a 1in detail give 2.5in.
+                // If one of the two groups has no expression it reserves no space, giving 2in.
                 Length height = (Length)"0in";
 
-                // Get height of AR Groups
-                foreach (Group g in _groups)
+                // Get height of the AR Groups that are output
+                for (int i = NextOutputGroup(0); i < _groups.Count; i = NextOutputGroup(i + 1))
                 {
-                    height += g.Header.Height;
-                    height += g.Footer.Height;
+                    height += _groups[i].Header.Height;
+                    height += _groups[i].Footer.Height;
                 }
 
                 // Get height of list header and footer
@@ -304,14 +305,11 @@
 
             // Write the Groups
 			writer.WriteStartElement("Groups");
-			foreach (Group group in _groups)
-			{
-				// A null entry stops the loop, so any groups after it are not written.
-				if (group == null)
-					break;
-				// Groups without a GroupExpression are left out of the XML.
-				if (group.GroupExpression != null)
-					group.WriteXml(writer);
+			for (int i = NextOutputGroup(0); i < _groups.Count; i = NextOutputGroup(i + 1))
+			{
+				// Null entries and groups without a GroupExpression are left out of the XML; the
+				// groups after them are still written.
+				_groups[i].WriteXml(writer);
 				
 			}
 			// Close Groups
@@ -350,6 +348,23 @@
         }
         #endregion
 
+        #region NextOutputGroup
+        /// <summary>
+        /// Finds the first group at or after index that is part of the output, or the group count
+        /// if none remains. Null entries and groups without an expression are not output. Height,
+        /// the XML and the data groupings all use this, so they cover the same groups.
+        /// </summary>
+        private int NextOutputGroup(int index)
+        {
+            while (index < _groups.Count &&
+                (_groups[index] == null || _groups[index].GroupExpression == null))
+            {
+                index++;
+            }
+            return index;
+        }
+        #endregion
+
 		#region CustomReportItem
 
         /// <summary>
@@ -424,13 +439,8 @@
         {
             DataGrouping dataGrouping = null;
 
-            // The scan skips groups that have no expression, as the XML leaves them out. It stops
-            // at the first group with an expression set.
-            for (; index != _groups.Count; index++)
-            {
-                if (this.Groups[index].GroupExpression != null)
-                    break;
-            }
+            // Skip the groups that are not output, as the XML leaves them out too.
+            index = NextOutputGroup(index);
 
             // If no group remains, the result is the leaf grouping, which carries the detail items
             // and has no grouping expression.
